Importing a rule package produces copies whose names can collide with rules that already exist. Importing the same package twice gives two rules both called "Invoices (imported)". Importing without the suffix, as presets are, can give a second "Cafe" next to an existing "Café". The rule list then shows entries that cannot be told apart. The codec already has a case- and accent-insensitive name form. The import copy should be able to use it to keep names distinct, by adding a running number to a clashing name. Today's behaviour must stay the same for callers that do not ask for this.

CopyForImport builds the imported name in one step. An empty source name is replaced by the localized fallback. The imported suffix is added when appendingImportedSuffix is true, and the result goes straight into the copy's Name. Nothing checks that name against the rules the user already has, or against the other rules in the same package. The identifiers are all regenerated with Guid.NewGuid(), so the copies are separate rules internally. Their visible names, though, can be identical.

Two examples show the problem. An existing rule is called "Café" and a package holds a rule called "cafe". Preset-style import passes an empty suffix and false, so the copy is named "cafe". NormalizedName gives "cafe" for both, which means the file's own comparison form already treats the two as the same name. Second example: the user imports a package containing "Invoices" with "(imported)". They get "Invoices (imported)". Importing it again gives a second "Invoices (imported)", since the suffix is fixed text and nothing counts.

NormalizedName is the right tool for the comparison. It trims, strips non-spacing marks and lower-cases invariantly, so " Café " and "cafe" meet. Its only shape, though, takes an OrganizationRule. A candidate name is just a string until the copy exists. I want to split it: a string overload that does the work, and the existing rule overload delegating to it with rule.Name. The signature callers use today stays, and the result for every rule is identical, because the same characters go through the same steps.

For the option I add a trailing optional parameter to CopyForImport: a set of names that are already taken, in normalized form, defaulting to null. When it is null the method behaves exactly as now. Every current call compiles unchanged. That includes the positional calls with four arguments and the test's three-argument call inside a Select lambda. The method-group use rule.Exclusions.Select(CopyForImport) still resolves to the ExclusionRule overload, since the OrganizationRule one cannot take an ExclusionRule.

I considered an alternative: pass the existing rules themselves and let the method normalize them on every call. A package of fifty rules would then renormalize the whole existing list fifty times. Worse, copies inside the same batch would not see each other, so two package rules both named "Inbox" would still collide. A mutable set that the method consults and then extends handles both cases with one lookup per candidate. That is why the set is an ISet of strings and the method records the final name after choosing it. The doc comment has to say so, because the set changing is something a caller will notice.

The numbering itself goes into a small private helper. It tries the name as is, then " (2)", " (3)" and so on, appended to the full name, imported suffix included. It stops at the first candidate whose normalized form the set accepts. HashSet.Add returning false for a present element makes the loop condition also the registration, so check and insert cannot drift apart. Starting at 2 reads naturally: the first "Invoices" is the implied one. The counter is a plain integer, so the digits are the same in every culture, and the localized part stays in the caller's importedSuffix.

Callers also need something convenient, or every one of them will rebuild the same set by hand. I add CopyAllForImport. It takes the package rules, the existing rules, and the same fallback, suffix and flag that CopyForImport takes. It seeds an ordinal HashSet from the existing rules' normalized names, copies the package rules in their order, and returns a materialized list. Ordinal comparison is correct here because the normalized form is already case-folded. The ToList matters: the Select lambda writes to the set, so it must run once, immediately and in order, not lazily on each enumeration. Existing rules are only read. An import never renames what the user already has, and the doc comment says that.

Edge cases follow from the code. A whitespace-only name is still kept as is, per the existing comment. Its normalized form is the empty string, so a second whitespace-only import becomes the same spaces followed by " (2)", normalizing to "(2)". That is acceptable and better than two invisible duplicates. A package rule already named "Invoices (2)" is simply another entry in the set. If "Invoices" and "Invoices (2)" both exist, importing "Invoices" gives "Invoices (3)". The existing non-null assumptions stay as they are: NormalizedName dereferences the name exactly as before, and the fallback still applies only to a null or empty name.

Uniqueness is decided before the rule goes through RestrictedForUntrustedSource and RestrictedForThisComputer. Those two touch only flags such as IsEnabled, AllowsProjectFiles and the background policy, never Name, so the name chosen is the name the rule ends up with. The untrusted-source limits and the platform check keep their order and conditions. Nested exclusions carry no names and go on being copied with fresh identifiers only.

Applied to the examples: "Café" exists and "cafe" is imported without suffix through CopyAllForImport. The set holds "cafe", so the candidate "cafe" is refused and the copy becomes "cafe (2)", with "cafe (2)" recorded. For the repeated import, the set holds "invoices (imported)" from the first run. "Invoices (imported)" is refused and the copy becomes "Invoices (imported) (2)". A third import gives "(3)". Called as today, without the set, both examples produce the same names as now.

The session probably still imports rule by rule through CopyForImport, and presets go through it too, with PresetId set afterwards. Switching those paths to the batch method, or passing a shared set, is a separate decision for that layer. This change only makes the option available and keeps the default path unchanged. The class comment at the top describes the format's duties, so I extend it to mention avoiding duplicate names.

Tests should pin down several things. Omitting the set leaves names untouched. A clash with an existing rule that differs only by case and accent gets " (2)". Two identical names inside one package get distinct names, in package order. A chain of clashes skips numbers that are already taken. Existing rules come back with their names unchanged. The rule overload of NormalizedName should still give "cafe" for " Café ", and the string overload should give the same value.

@@ -5,7 +5,7 @@
 
 namespace Ixnotor.Core.Rules;
 
-// 规则/排除规则的便携包格式：编码、解码，以及导入时换发全新 ID 并收紧权限。
+// 规则/排除规则的便携包格式：编码、解码，以及导入时换发全新 ID、收紧权限，并可避免与已有规则重名。
 public static class RulePackageCodec
 {
     /// <summary>
@@ -34,9 +34,14 @@
     /// <summary>
     /// Produces a case- and accent-insensitive form, e.g. " Café " becomes "cafe".
     /// </summary>
-    public static string NormalizedName(OrganizationRule rule)
+    public static string NormalizedName(OrganizationRule rule) => NormalizedName(rule.Name);
+
+    /// <summary>
+    /// The same comparison form as for a rule, for a name that is not attached to a rule yet.
+    /// </summary>
+    public static string NormalizedName(string name)
     {
-        var decomposed = rule.Name.Trim().Normalize(NormalizationForm.FormD);
+        var decomposed = name.Trim().Normalize(NormalizationForm.FormD);
         var stripped = new StringBuilder(decomposed.Length);
         foreach (var character in decomposed)
         {
@@ -52,25 +57,53 @@
     /// <summary>
     /// Every Id in the copy is regenerated, so importing the same package twice yields separate
     /// rules. Untrusted-source limits are applied before the platform check.
+    /// When takenNormalizedNames is given, a name whose normalized form is already in the set
+    /// gets a " (2)", " (3)", ... counter, and the final name's normalized form is added to the set.
     /// </summary>
     public static OrganizationRule CopyForImport(
         OrganizationRule rule,
         string localizedFallbackName,
         string importedSuffix,
-        bool appendingImportedSuffix = true)
+        bool appendingImportedSuffix = true,
+        ISet<string>? takenNormalizedNames = null)
     {
         // Only an empty name gets the fallback; a whitespace-only name is kept as is.
         var sourceName = string.IsNullOrEmpty(rule.Name) ? localizedFallbackName : rule.Name;
+        var name = appendingImportedSuffix ? $"{sourceName} {importedSuffix}" : sourceName;
+        if (takenNormalizedNames is not null)
+        {
+            name = UniqueName(name, takenNormalizedNames);
+        }
+
         return RestrictedForThisComputer(RestrictedForUntrustedSource(rule with
         {
             Id = Guid.NewGuid(),
-            Name = appendingImportedSuffix ? $"{sourceName} {importedSuffix}" : sourceName,
+            Name = name,
             AdditionalConditions = rule.AdditionalConditions.Select(condition =>
                 condition with { Id = Guid.NewGuid() }).ToList(),
             ConditionGroups = CopyConditionGroups(rule.ConditionGroups),
             ActionSteps = rule.ActionSteps.Select(step => step with { Id = Guid.NewGuid() }).ToList(),
             Exclusions = rule.Exclusions.Select(CopyForImport).ToList(),
         }));
+    }
+
+    /// <summary>
+    /// Copies a whole package's rules in order, keeping every resulting name distinct from the
+    /// existing rules and from each other. Existing rules are only read, never renamed.
+    /// </summary>
+    public static IReadOnlyList<OrganizationRule> CopyAllForImport(
+        IEnumerable<OrganizationRule> rules,
+        IEnumerable<OrganizationRule> existingRules,
+        string localizedFallbackName,
+        string importedSuffix,
+        bool appendingImportedSuffix = true)
+    {
+        var taken = new HashSet<string>(
+            existingRules.Select(rule => NormalizedName(rule)), StringComparer.Ordinal);
+        return rules
+            .Select(rule => CopyForImport(
+                rule, localizedFallbackName, importedSuffix, appendingImportedSuffix, taken))
+            .ToList();
     }
 
     // 来源不可信的包：关闭项目文件处理、后台只允许安全动作；含高风险后台动作的规则
@@ -107,4 +140,16 @@
             Conditions = group.Conditions
                 .Select(condition => condition with { Id = Guid.NewGuid() }).ToList(),
         }).ToList();
+
+    // 与已占用名称（规范化后比较）冲突时追加 (2)、(3)…，并把最终名称登记为已占用。
+    private static string UniqueName(string name, ISet<string> takenNormalizedNames)
+    {
+        var candidate = name;
+        for (var counter = 2; !takenNormalizedNames.Add(NormalizedName(candidate)); counter++)
+        {
+            candidate = $"{name} ({counter})";
+        }
+
+        return candidate;
+    }
 }
